Decoding a barcode packet into an object that already holds data can leave a mix of two packets. If the buffer turns out too short partway through, the call returns 0, but the identity fields and both buffers may already be overwritten. Older layouts that lack a field, or carry shorter text, leave the previous value or tail behind even on success. The multi-channel decoder loses its old list on failure and keeps a partial one. A failed decode should change nothing except the error text, and a successful one should reflect only its packet, with zero for anything the layout lacks.

The trouble in ChlBarcode.Decode is that it writes into the live object while it is still finding out whether the packet is complete. The device type goes into m_btDevType from the first byte, before the layout is known. Then m_wDevId, the two NUIDs, the unit id and the channel id are stored, and after them the two barcode buffers. Only then does the code read the entry count and learn whether the entries fit.

The entry list is the one part with protection. It is cleared after the last length check, so a short buffer keeps the old entries. That makes the result stranger, because the surviving entries now sit beside the identity and buffers of a different packet. A caller that gets 0 back has no way to tell which fields still belong together.

A concrete case is the three-entry packet in the newest layout, which needs 1328 bytes. Suppose the object holds device id 5 with two entries, and the packet carries device id 9 but only 1000 bytes are offered. The present lines read the header and both buffers, compute 1328, find it larger than 1000 and return 0. The object then says device id 9, holds the new buffers, and still lists the two old entries. Under the new lines it still says device id 5, with its own buffers and its own two entries.

The second half of the problem appears on success. In the eVerSWJ_9_0_1 layout there is no device id, no unit NUID and no pair of packet-level buffers, so the object keeps whatever it had. Take an object with m_wDevId 5 and m_dwUnitNuid 0x1A, and decode an old packet whose second byte is 7. Today m_dwMidNuid becomes 7 while the other two stay 5 and 0x1A, an identity no packet ever described. With the new lines they become 7, 0 and 0.

The 32-byte branch has a quieter version of the same fault. It fills indexes 0 to 31 of each buffer and leaves the rest. If the object held a 40-character code and the new one has 10 characters, the first 32 bytes are replaced but the last 8 characters of the old code remain at indexes 32 to 39. The entries avoid this because each one is a new Barcode. Whether that branch is reached in practice depends on how the version constants compare, which I would check in the enum, but while the branch exists it should give a clean result.

My approach is to read everything into a second ChlBarcode, vNew, and copy the packet's fields across in a single step just before the successful return. A new ChlBarcode starts at zero, so any field a layout does not carry is already right without a list of resets in each branch. Every early return leaves before that step, so failure needs no undo code, including the final branch that returns 0 without a message.

I considered computing the full length first and then reading straight into the object. That would solve the failure case, but not the stale values, which would still need separate clearing per layout. Saving the old state and restoring it on each failure would be worse, since every return of 0 would have to remember to do it. Staging handles both halves with one rule.

Since both branches for the layouts that begin with a device id need every store redirected, I also fold them into one. They differ only in text width, 256 or 32 bytes, so a local nTextLen drives the buffer size, the entry size and the read loops. The arithmetic agrees with the present numbers: 2 + 256 + 8 is 266 and 2 + 32 + 8 is 42, and the fixed part remains two texts plus a 2-byte count. The error messages and the order of the checks stay as they are there.

The eVerSWJ_9_0_1 branch stays separate. Its entries take 522 bytes because of a second 256-byte block that is skipped, and its header is different, so forcing it into the shared path would add conditions without making anything clearer. It only needs its stores pointed at vNew and its own Clear dropped, because the staged list starts empty.

The copying step keeps the existing arrays and the existing list object. Array.Copy writes into the buffers already there, and the list is cleared and refilled, so code holding a reference to either sees the decoded data as it does today. The row and column ids are deliberately left out, since no layout carries them and resetting them would wipe something that decoding has never owned. The buffers are copied first, so an undersized barcode array throws before any scalar changes. One consequence is that the eVerSWJ_9_0_1 layout now writes the buffers too, so it also relies on them being 256 bytes, just as Encode already does.

ChlBarcodeS.Decode has the same pattern one level up. It clears the list as soon as the count is read, then adds packets as they succeed. With a count of 3 and a broken second packet, the present lines return 0 and leave exactly one entry, with the earlier list gone. Collecting into a local list and swapping the contents in after the loop keeps the earlier list intact. The prefix on the error text and the returned sizes do not change, and a count of 0 still returns 4 with an empty list.

For callers, ChlInfo keeps an m_barcode created with new ChlBarcode(0) and decodes into it, and DeviceInfo decodes through a ChlBarcodeS. When the target is fresh, the successful result is what it is today, because the skipped fields were zero anyway. The difference shows only on reuse or failure. I would still check that nobody sets m_wDevId or m_dwUnitNuid before decoding an old packet and expects it to survive. The cost is one extra object with two 256-byte buffers per decode, which is small beside the entries themselves.

Several comments become false and have to move with the code: the one on the buffers about the tail being left unchanged, the one in the old layout about fields keeping previous values, and the summary in ChlBarcodeS about keeping partial entries. Nothing that goes on the wire changes, since Encode is not involved and the same bytes are consumed for each layout.

Tests should reuse one object throughout, because a fresh one hides the fault. I would fill it, offer the 1328-byte packet with only 1000 bytes, and compare every public field and both buffers with their earlier values. Then I would decode an eVerSWJ_9_0_1 packet and expect zeros in the device id, the unit NUID and both buffers, with the row and column ids untouched. For the set, a truncated second packet should leave the earlier list as it was, and a full round trip through Encode should still return the same length on both sides.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Encode copies exactly 256 bytes from each buffer, so shorter arrays make it throw.
-        /// Packets decoded through the 32-byte branch refill only the first 32 bytes and leave the
-        /// rest unchanged.
+        /// A successful Decode refills all 256 bytes of each: whatever the packet does not carry
+        /// becomes zero, so a layout with 32-byte texts leaves bytes 32 to 255 zero.
         /// </summary>
         public byte[] m_vcbtBarcode;
         public byte[] m_vcbtBarcodePallet;
@@ -145,7 +145,9 @@
         /// Each stage adds its size to nPacketLen and checks it against nMaxBufLen before reading,
         /// so a short buffer gives 0 without reading past it. A newest-layout packet with three
         /// entries is checked at 2, 4, 16, 530 and 530 + 3 * 266 = 1328 bytes, and 1328 is also the
-        /// return value.
+        /// return value. The object is changed only after the whole packet has been read, so a
+        /// return of 0 leaves it as it was. Fields that the packet's layout lacks become zero.
+        /// m_btChlIDRow and m_btChlIDCol are in no layout and are never touched.
         /// </summary>
         public unsafe int Decode(byte* pData, int nMaxBufLen, ref string strError)
         {
@@ -159,7 +161,10 @@
             }
 
             byte* p = pData;
-            m_btDevType = *pData++;
+            // Everything is read into vNew first. A new ChlBarcode is all zero with 256-byte
+            // buffers, so fields that a layout does not carry need no reset of their own.
+            ChlBarcode vNew = new ChlBarcode();
+            vNew.m_btDevType = *pData++;
             // A nonzero second byte marks the old eVerSWJ_9_0_1 layout, where this byte is later
             // stored as m_dwMidNuid. A value of 0 means a version word follows.
             byte v0 = *pData++;
@@ -212,106 +217,64 @@
                     strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
                     return 0;
                 }
-                m_wDevId = *(UInt16*)pData; pData += 2;
-                m_dwMidNuid = *(UInt32*)pData; pData += 4;
-                m_dwUnitNuid = *(UInt32*)pData; pData += 4;
-
-                m_btUnitID = *pData++;
-                m_btPhyChlID = *pData++;
+                vNew.m_wDevId = *(UInt16*)pData; pData += 2;
+                vNew.m_dwMidNuid = *(UInt32*)pData; pData += 4;
+                vNew.m_dwUnitNuid = *(UInt32*)pData; pData += 4;
+
+                vNew.m_btUnitID = *pData++;
+                vNew.m_btPhyChlID = *pData++;
 
                 // From eVerSWJ_9_1_9 on, buffers and entry texts are 256 bytes, which is the
-                // layout Encode writes.
-                if (eVerSWJ >= EnumVerSWJ.eVerSWJ_9_1_9)
-                {
-                    nPacketLen += 256 + 256 + 2;
-                    if (nMaxBufLen < nPacketLen)
+                // layout Encode writes. Older layouts use 32 bytes for both. An entry takes
+                // 2 + 256 + 8 = 266 or 2 + 32 + 8 = 42 bytes.
+                int nTextLen = eVerSWJ >= EnumVerSWJ.eVerSWJ_9_1_9 ? 256 : 32;
+                nPacketLen += nTextLen + nTextLen + 2;
+                if (nMaxBufLen < nPacketLen)
+                {
+                    strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
+                    return 0;
+                }
+                for (int g = 0; g < nTextLen; g++)
+                {
+                    vNew.m_vcbtBarcode[g] = *pData++;
+                }
+                for (int g = 0; g < nTextLen; g++)
+                {
+                    vNew.m_vcbtBarcodePallet[g] = *pData++;
+                }
+
+                UInt16 n0 = *(UInt16*)pData; pData += 2;
+                nPacketLen += n0 * (2 + nTextLen + 8);
+                if (nMaxBufLen < nPacketLen)
+                {
+                    strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
+                    return 0;
+                }
+                for (int i = 0; i < n0; i++)
+                {
+                    Barcode v = new Barcode();
+                    v.m_wBarcodeIndex = *(UInt16*)pData; pData += 2;
+                    for (int n = 0; n < nTextLen; n++)
                     {
-                        strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
-                        return 0;
+                        v.m_vcbtBarcode[n] = *pData++;
                     }
-                    for (int g = 0; g < 256; g++)
-                    {
-                        this.m_vcbtBarcode[g] = *pData++;
-                    }
-                    for (int g = 0; g < 256; g++)
-                    {
-                        this.m_vcbtBarcodePallet[g] = *pData++;
-                    }
-
-                    // The list is cleared only after the whole packet is known to fit, so a short
-                    // buffer leaves the previous entries in place.
-                    UInt16 n0 = *(UInt16*)pData; pData += 2;
-                    nPacketLen += n0 * 266;
-                    if (nMaxBufLen < nPacketLen)
-                    {
-                        strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
-                        return 0;
-                    }
-                    m_vcBarcode.Clear();
-                    for (int i = 0; i < n0; i++)
-                    {
-                        Barcode v = new Barcode();
-                        v.m_wBarcodeIndex = *(UInt16*)pData; pData += 2;
-                        for (int n = 0; n < 256; n++)
-                        {
-                            v.m_vcbtBarcode[n] = *pData++;
-                        }
-                        v.m_u64InputTime = (UInt64)(*(Int64*)pData); pData += 8;
-                        m_vcBarcode.Add(v);
-                    }
-                }
-                else
-                {
-                    // Older layouts use 32-byte buffers and texts, so each entry takes 2 + 32 + 8
-                    // = 42 bytes.
-                    nPacketLen += 32 + 32 + 2;
-                    if (nMaxBufLen < nPacketLen)
-                    {
-                        strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
-                        return 0;
-                    }
-                    for (int g = 0; g < 32; g++)
-                    {
-                       this.m_vcbtBarcode[g] = *pData++;
-                    }
-                    for (int g = 0; g < 32; g++)
-                    {
-                        this.m_vcbtBarcodePallet[g] = *pData++;
-                    }
-                    UInt16 n0 = *(UInt16*)pData; pData += 2;
-                    nPacketLen += n0 * 42;
-                    if (nMaxBufLen < nPacketLen)
-                    {
-                        strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
-                        return 0;
-                    }
-                    m_vcBarcode.Clear();
-                    for (int i = 0; i < n0; i++)
-                    {
-                        Barcode v = new Barcode();
-                        v.m_wBarcodeIndex = *(UInt16*)pData; pData += 2;
-                        for (int n = 0; n < 32; n++)
-                        {
-                            v.m_vcbtBarcode[n] = *pData++;
-                        }
-                        v.m_u64InputTime = (UInt64)(*(Int64*)pData); pData += 8;
-                        m_vcBarcode.Add(v);
-                    }
+                    v.m_u64InputTime = (UInt64)(*(Int64*)pData); pData += 8;
+                    vNew.m_vcBarcode.Add(v);
                 }
             }
             else if (eVerSWJ == EnumVerSWJ.eVerSWJ_9_0_1)//老版本需要特殊处理
             {
-                // No device id or unit NUID is read in this layout, so those fields keep their
-                // previous values.
-                m_dwMidNuid = v0;//注意前面v0的用法
+                // This layout has no device id, no unit NUID and no packet-level buffers, so those
+                // stay zero in vNew.
+                vNew.m_dwMidNuid = v0;//注意前面v0的用法
                 nPacketLen += 4;
                 if (nMaxBufLen < nPacketLen)
                 {
                     strError = multLangMng.GetLangStr(EnumLangID.Include_Bar_PacketInfo) + nMaxBufLen.ToString() + ", " + multLangMng.GetLangStr(EnumLangID.Include_Bar_UnpackInfo) + nPacketLen.ToString();
                     return 0;
                 }
-                m_btUnitID = *pData++;
-                m_btPhyChlID = *pData++;
+                vNew.m_btUnitID = *pData++;
+                vNew.m_btPhyChlID = *pData++;
                 // Old entries take 2 + 256 + 256 + 8 = 522 bytes. With n0 = 2 the required length
                 // becomes 6 + 1044 = 1050.
                 UInt16 n0 = *(UInt16*)pData; pData += 2;
@@ -322,7 +285,6 @@
                     return 0;
                 }
 
-                m_vcBarcode.Clear();
                 for (int i = 0; i < n0; i++)
                 {
                     Barcode v = new Barcode();
@@ -334,7 +296,7 @@
                     // Each old entry's second 256-byte block is skipped, not stored.
                     pData += 256;
                     v.m_u64InputTime = (UInt64)(*(Int64*)pData); pData += 8;
-                    m_vcBarcode.Add(v);
+                    vNew.m_vcBarcode.Add(v);
                 }
             }
             else
@@ -342,8 +304,29 @@
                 // Returns 0 without setting strError.
                 return 0;
             }
+            TakePacketFields(vNew);
             return (int)(pData - p);
         }
+
+        /// <summary>
+        /// Copies every field that a packet can carry from vNew. The buffers and the list are
+        /// refilled in place, so references to them held elsewhere stay good. The row and column
+        /// ids are left alone because no layout carries them.
+        /// </summary>
+        private void TakePacketFields(ChlBarcode vNew)
+        {
+            Array.Copy(vNew.m_vcbtBarcode, m_vcbtBarcode, 256);
+            Array.Copy(vNew.m_vcbtBarcodePallet, m_vcbtBarcodePallet, 256);
+            m_btDevType = vNew.m_btDevType;
+            m_wDevId = vNew.m_wDevId;
+            m_dwMidNuid = vNew.m_dwMidNuid;
+            m_dwUnitNuid = vNew.m_dwUnitNuid;
+            m_btUnitID = vNew.m_btUnitID;
+            m_btPhyChlID = vNew.m_btPhyChlID;
+            m_vcBarcode.Clear();
+            m_vcBarcode.AddRange(vNew.m_vcBarcode);
+        }
+
         public bool ToXML(XmlNode pTask, ref string strError)
         {
             return true;
@@ -412,8 +395,9 @@
 
         /// <summary>
         /// Decodes as many packets as the count gives, in sequence. Each packet is given only the
-        /// bytes still left, and pData then moves past it by its returned size. Because the list is
-        /// cleared first, a failure returns 0 but keeps the entries decoded before it.
+        /// bytes still left, and pData then moves past it by its returned size. The list is
+        /// replaced only once every packet has decoded, so a failure returns 0 and leaves the
+        /// previous entries in place.
         /// </summary>
         public unsafe int Decode(byte* pData, int nMaxBufLen, ref string strError)
         {
@@ -425,7 +409,7 @@
             }
             UInt32 n0 = *(UInt32*)pData; pData += sizeof(UInt32);
             nPacketSize += sizeof(UInt32);
-            m_vcBarcode.Clear();
+            List<ChlBarcode> vcNew = new List<ChlBarcode>();
             int nSubSize = 0;
             for (int i = 0; i < n0; i++)
             {
@@ -436,10 +420,12 @@
                     strError = "m_barcode" + multLangMng.GetLangStr(EnumLangID.BuildTest_DecodeFaild) + strError;
                     return 0;
                 }
-                m_vcBarcode.Add(v0);
+                vcNew.Add(v0);
                 pData += nSubSize;
                 nPacketSize += nSubSize;
             }
+            m_vcBarcode.Clear();
+            m_vcBarcode.AddRange(vcNew);
             return nPacketSize;
         }
         public List<ChlBarcode> m_vcBarcode = new List<ChlBarcode>();
